The test that walks every chart kind in the picker renders them all in one bUnit context, and then reads whatever "render" call came last. Two things slip through. A table or key-number kind that also pushes a Highcharts model is never noticed. A chart kind that never renders fails with a confusing message, or is compared against the previous kind's model. Each kind's check should reflect only its own render.

EveryPickerKindDraws loops over every distinct AnalyticsChartKind and calls Chart once per kind, all inside the same test context. JSInterop.Invocations therefore keeps growing across iterations. For chart kinds the test calls Model(), which takes the last "render" invocation anywhere in that list. For Table, GroupedTable and KeyNumber it only looks for a table or .analytics-kpi element and never looks at JS calls.

This gives two gaps. The first concerns the HTML kinds. If one of them drew its table and also sent a model to Highcharts, the test would still pass, because nothing compares the invocations before and after rendering it. The second concerns chart kinds that never reach the renderer. Such a kind is checked against the model left over from an earlier kind, and the failure then reports an unrelated kind name, something like expected "pie" but got the name of the previous kind. If no chart has rendered yet, Last throws an InvalidOperationException with no hint of which kind caused it. Either way the failure points away from the kind that is actually broken.

I want each iteration to measure its own effect. I'll add a small helper that counts "render" invocations, take the count before calling Chart, and compare after. The HTML kinds must leave the count unchanged. Chart kinds must raise it, and the assertion carries the kind in its message so a missing render names the culprit. Only after that does Model() run, and at that point it is guaranteed to read this iteration's call. I thought about clearing JSInterop.Invocations between kinds, or rendering each kind in its own context through a Theory. The first is probably not supported on the recorded list. The second would pull the kind-specific frame switch into attributes and lose the Distinct over enum values. Counting keeps the loop as it is.

I deliberately require only that the count increases for chart kinds, not that it grows by exactly one. The component may issue more than one render during its first cycle, and this test is about kinds, not render frequency. For the HTML kinds, equality is the right check. KindRejectsDataItCannotDraw already shows that a rejected chart makes no render call, so the component evidently does not call render without a reason.

Take Pie right after some earlier chart kind. Today, if Pie stopped calling render, Model() would return the earlier model and the failure would name the wrong kind. With the new lines, the count assertion fails first with "Pie did not call render." Now take GroupedTable, which today passes as long as a table appears. Under the new lines it also fails if the render count moves. The comment above the branch must be rewritten, because it currently says only that tables render HTML and that other kinds send their lower-cased name.

@@ -51,13 +51,24 @@
             };
             // The gauge maximum is passed to every kind because Gauge shows an alert when none is
             // set.
+            var before = Renders();
             var cut = Chart(kind, frame, start, new() { GaugeMaximum = 10 });
 
             Assert.Empty(cut.FindAll("[role=alert]"));
-            // Tables and the key number render HTML rather than a model. Every other kind must
-            // send its lower-cased enum name, so StackedColumns must send "stackedcolumns".
-            if (kind is Table or GroupedTable or KeyNumber) Assert.NotEmpty(cut.FindAll("table, .analytics-kpi"));
-            else Assert.Equal(kind.ToString().ToLowerInvariant(), Model().GetProperty("Kind").GetString());
+            // Tables and the key number render HTML rather than a model, so they must not call
+            // render at all. Every other kind must call render for its own chart, which keeps
+            // Model from reading a call left by an earlier kind, and must send its lower-cased
+            // enum name, so StackedColumns must send "stackedcolumns".
+            if (kind is Table or GroupedTable or KeyNumber)
+            {
+                Assert.NotEmpty(cut.FindAll("table, .analytics-kpi"));
+                Assert.Equal(before, Renders());
+            }
+            else
+            {
+                Assert.True(Renders() > before, $"{kind} did not call render.");
+                Assert.Equal(kind.ToString().ToLowerInvariant(), Model().GetProperty("Kind").GetString());
+            }
         }
     }
 
@@ -196,6 +207,9 @@
     /// </summary>
     private JsonElement Model() => JsonSerializer.SerializeToElement(JSInterop.Invocations.Last(i => i.Identifier == "render").Arguments[1]);
 
+    /// <summary>Counts every "render" call recorded so far in this test context.</summary>
+    private int Renders() => JSInterop.Invocations.Count(i => i.Identifier == "render");
+
     private static string Join(JsonElement model, string name) => string.Join(",", model.GetProperty(name).EnumerateArray().Select(v => v.GetString()));
 
     /// <summary>
